A settings entry that sets only its ordinary look has no usable hover look or label size. IconHover, HoverBackground and HoverForeground read as null and LabelFontSize reads as 0.0, so every entry has to repeat its resting values just to stay visible under the mouse. These four should follow Icon, Background, Foreground and FontSize whenever they are left unset, and keep following if those change later. A null brush or image and a zero label size count as unset. A Background or Foreground that is not a solid colour gives no fallback. Values set explicitly must win as before, and icon sizes stay as they are.

The four properties in question, IconHover, HoverBackground, HoverForeground and LabelFontSize, are registered with a name, a type and an owner, and nothing else. WPF therefore gives them the plain default of their type: null for the image and the brushes, 0.0 for the size. Nothing ties them to the resting values the control already has, so an entry that describes its normal look completely still hands out nothing for its hover look.

Take an entry with Icon set to some image, Foreground set to white, FontSize set to 14, and none of the four set. Today IconHover reads null, HoverForeground reads null and LabelFontSize reads 0.0. A template that swaps images on hover would probably show an empty space, and a text element cannot accept 0.0 as its font size. With the fallback in place the same entry reads the Icon image, the white brush and 14.0. If it also sets HoverForeground to red, it reads red both before and after the change.

The fallback has to live in the property system, not in the CLR getters. The header comment says it directly: the CLR properties only wrap GetValue and SetValue, and bindings and style setters bypass them. A getter that substitutes Icon for null would help code that reads the property in C#, while XAML would go on seeing null. A coerce callback supplied with the registration changes the effective value, which is what bindings and GetValue both see.

I also consider fixed defaults in the metadata, such as a stock label size, and reject them. A constant cannot know which icon or brush a given entry uses, and it would go stale as soon as the surrounding font size changes. Separate read-only properties for the resolved values would leave the existing ones as awkward as they are and oblige each style to switch over. Coercion keeps the names, types and registered defaults, and lets the existing properties give the useful answer.

Coercion does not run by itself when some other property changes, so the control needs to recoerce the dependent value whenever its source moves. An OnPropertyChanged override covers this in one place: Icon drives IconHover, Background drives HoverBackground, Foreground drives HoverForeground and FontSize drives LabelFontSize. It calls the base implementation first, so WPF's own handling is complete before mine starts. Metadata overrides on the three inherited properties would also work, but they spread one rule over several registrations. The override also covers Foreground and FontSize arriving by inheritance from a parent, since that too is a property change on the control.

One case would slip through with change notifications alone. Foreground and FontSize have non-null defaults in WPF, and an entry that never sees either of them change would never recoerce, leaving HoverForeground at null and LabelFontSize at 0.0. A public parameterless constructor that coerces those two once closes that gap, and creating the control from XAML or code works as it does now. Icon and Background start out as null, so their dependants have nothing to pick up at construction.

The brush types do not match exactly. HoverBackground and HoverForeground are SolidColorBrush properties, whereas Background and Foreground accept any Brush. Returning a gradient from the coerce callback would be an invalid value for the property, so I use an `as` conversion: a solid brush is passed on, and anything else yields null, which is what the entry gets today. Widening the property type would solve more, but it would change what callers receive from the CLR properties, and that is not worth it here.

The property system hands the callback a base value, not a flag for whether somebody set it. An explicit null on a hover property, or an explicit 0.0 on LabelFontSize, therefore becomes indistinguishable from an unset one and takes the fallback. I accept that, because neither says anything useful about a hover look or a label. For the size I compare with 0.0 exactly, so every other number passes through untouched.

IconWidth and IconHeight stay out of this. The control has no ordinary counterpart for an icon size, so there is nothing natural to follow, and their comment that unset sizes read 0.0 remains true. The header comment does become false, since it claims that no registration supplies metadata and that all unset values are null or 0.0, so it has to describe the new rule.

Styles need a look, because HoverBackground follows the current Background and not a remembered resting one. If a style trigger sets Background itself from HoverBackground, an entry without a hover colour should simply keep its brush, but that still has to be checked in the running window. A trigger that tests one of the four for null would probably stop matching as well once a fallback exists.

Tests should pin down the example above, then change Icon and FontSize afterwards and expect IconHover and LabelFontSize to move along. An explicit red HoverForeground has to survive a later change of Foreground. A fresh control with nothing set should report LabelFontSize equal to its FontSize, which guards the constructor. A gradient Background should leave HoverBackground null without an exception, and clearing an explicit hover value should bring the fallback back.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that carries extra icon, hover-colour and label-size values for a settings
- * menu entry as dependency properties, so XAML and styles can bind or set them. None of the
- * registrations supplies metadata, so unset double values read as 0.0 and unset image or brush
- * values read as null. The CLR properties only wrap GetValue and SetValue, which means a binding
+ * menu entry as dependency properties, so XAML and styles can bind or set them. Unset icon sizes
+ * read as 0.0 and an unset Icon reads as null, while unset hover values and an unset label size
+ * follow Icon, Background, Foreground and FontSize through coercion.
+ * The CLR properties only wrap GetValue and SetValue, which means a binding
  * or style setter that bypasses them still takes effect. The static constructor ties the control's
  * look to a style keyed by this type rather than Button's.
  */
@@ -21,8 +22,11 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
             typeof(BitmapImage), typeof(SettingItemCtrl));
 
+        /// <summary>
+        /// A null IconHover reads as the current Icon.
+        /// </summary>
         public static readonly DependencyProperty IconHoverProperty = DependencyProperty.Register("IconHover",
-            typeof(BitmapImage), typeof(SettingItemCtrl));
+            typeof(BitmapImage), typeof(SettingItemCtrl), new PropertyMetadata(null, null, CoerceIconHover));
 
         /// <summary>
         /// Width and height have no default, so an entry that sets neither reads 0.0 for both.
@@ -33,14 +37,23 @@
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight",
             typeof(double), typeof(SettingItemCtrl));
 
+        /// <summary>
+        /// A null hover brush reads as Background or Foreground, provided that is a solid colour.
+        /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(
-            "HoverBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
+            "HoverBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl),
+            new PropertyMetadata(null, null, CoerceHoverBackground));
 
         public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register(
-            "HoverForeground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
+            "HoverForeground", typeof(SolidColorBrush), typeof(SettingItemCtrl),
+            new PropertyMetadata(null, null, CoerceHoverForeground));
 
+        /// <summary>
+        /// A label size of 0.0 reads as the current FontSize.
+        /// </summary>
         public static readonly DependencyProperty LabelFontSizeProperty =
-            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(SettingItemCtrl));
+            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(SettingItemCtrl),
+                new PropertyMetadata(0.0, null, CoerceLabelFontSize));
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up an implicit theme style keyed by
@@ -51,6 +64,30 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingItemCtrl),
                 new FrameworkPropertyMetadata(typeof(SettingItemCtrl)));
+        }
+
+        /// <summary>
+        /// Foreground and FontSize have usable defaults that may never raise a change, so the values
+        /// following them are coerced once up front.
+        /// </summary>
+        public SettingItemCtrl()
+        {
+            CoerceValue(HoverForegroundProperty);
+            CoerceValue(LabelFontSizeProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconProperty)
+                CoerceValue(IconHoverProperty);
+            else if (e.Property == BackgroundProperty)
+                CoerceValue(HoverBackgroundProperty);
+            else if (e.Property == ForegroundProperty)
+                CoerceValue(HoverForegroundProperty);
+            else if (e.Property == FontSizeProperty)
+                CoerceValue(LabelFontSizeProperty);
         }
 
         public BitmapImage Icon
@@ -94,5 +131,25 @@
             get => (double) GetValue(LabelFontSizeProperty);
             set => SetValue(LabelFontSizeProperty, value);
         }
+
+        private static object CoerceIconHover(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((SettingItemCtrl) d).Icon;
+        }
+
+        private static object CoerceHoverBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? (((SettingItemCtrl) d).Background as SolidColorBrush);
+        }
+
+        private static object CoerceHoverForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? (((SettingItemCtrl) d).Foreground as SolidColorBrush);
+        }
+
+        private static object CoerceLabelFontSize(DependencyObject d, object baseValue)
+        {
+            return (double) baseValue == 0.0 ? ((SettingItemCtrl) d).FontSize : baseValue;
+        }
     }
 }
